The support-message dialog works out where everything goes only once, while it is being built. If its requested width or height is set or changed after that, the title, close button, grey band, speech bubble and reply button all stay where the old size put them. The bubble keeps its old width, and the reply button can end up outside a dialog that became shorter. The contents should always match the dialog's current requested size. A dialog whose size is already right when it is built must look exactly as it does now.

The constructor reads WidthRequest and HeightRequest while adding the children and turns them into fixed rectangles. Those rectangles are plain values, so nothing connects them to the dialog afterwards. The comment at the top of the file admits this by demanding that both requests already hold the dialog's size when the constructor runs. A view cannot easily enforce that: App registers this class by type for SupprotMessageDialogViewModel, so it is probably created through its parameterless constructor, with no chance to hand in a size first. Presumably the base class sets one, but any later assignment is silently ignored by the contents.

Some numbers show the effect. Take a spacing of 10 and an avatar height of 40, the values the tail's comment uses. At a requested width of 300 the bubble gets 300 − 30 − 40 = 230. If the width then becomes 400, the bubble is still 230 wide, and the close button still sits against the old right edge. With the new lines the bubble becomes 330 and the close button moves right by 100. If the width is unset at construction, it is −1 and the bubble's width comes out as −71, which nothing repairs today; after the change, assigning the real width replaces it.

Height fails more visibly. Suppose MenuHeight is 50 and the reply button is 30 high. At a requested height of 400 its y is 400 − 50 + 10 = 360. Shrink the dialog to 300 and the button stays at 360, below the bottom edge, so the user cannot reply. Recomputing gives 260, centred in the last band again. The middle band likewise goes from 300 high to 200 instead of running past the dialog.

I considered letting AbsoluteLayout do the work with proportional flags, since the button already uses XProportional. That suits the full-width title, but the close button, the middle band and the bubble all subtract absolute amounts from the size, which a proportion cannot express. Overriding the layout pass and using the actual Width and Height is another route, but it would change which size the positions come from. Keeping the same formulas on the same two properties means a dialog sized correctly up front gets the same bounds as now.

So I separate adding the children from placing them. The constructor adds each child once and calls PlaceChildren, which holds the existing rectangles. An OnPropertyChanged override calls it again when WidthRequest or HeightRequest changes. The avatar and tail do not depend on the size, but their bounds sit among the others, and setting an unchanged value is harmless, so keeping all the geometry in one method reads better. The XProportional flag never changes, so it is set once in the constructor.

The override can run before this constructor's body does, if the base constructor assigns a size. The child fields are still null then, so it has to return early. I test tail because it is the last child created; once it exists, all the others do. Returning there loses nothing, since the constructor places everything afterwards from whatever the requests hold by then. When width and height are assigned one after the other, the first assignment gives a mixed placement, and the second corrects it.

One oddity needs care: back is added twice, first with the header band's rectangle and then with the middle band's. Layout bounds are attached to the view, so one BoxView holds only one rectangle and the later one wins. I keep just the middle band, which preserves the present look; giving the header its own background would be a separate visual decision. The children go in back to front, with the tail still before the bubble so that the bubble covers half of it. The comment at the top must also stop demanding a size up front.

A test should build the dialog, change both requests, and compare the children's layout bounds with those of a dialog that had that size from the start. It should also check that back appears once among the children, that the button keeps its proportional x, and that a size set during base construction does not throw.

@@ -3,8 +3,8 @@
  * the title and close button, an avatar beside a rounded speech bubble, and a reply button in the
  * bottom band. The bubble shows the sender name, the elapsed time and the message text. Close and
  * reply bind to the view model's back and OK commands, while the bubble's text and elapsed time
- * come from its Message. Every position is computed once in the constructor from WidthRequest and
- * HeightRequest, so both must already hold the dialog's size when it runs.
+ * come from its Message. Every position is computed from WidthRequest and HeightRequest, first in
+ * the constructor and again whenever either of them changes.
  */
 using EvdaLor.Controls;
 using EvdaLor.Converters;
@@ -106,11 +106,41 @@
 
 			//setup children
 
-			Children.Add (back, new Rectangle (0, 0, WidthRequest, SubPage.MenuHeight));
-			Children.Add(header, new Rectangle(0, 0, WidthRequest, SubPage.MenuHeight));
+			// Added back to front; PlaceChildren gives them their bounds.
+			Children.Add(back);
+			Children.Add(header);
+			Children.Add(close);
+			Children.Add(image);
+			Children.Add(tail);
+			Children.Add(layout);
+			Children.Add(button);
+			AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.XProportional);
+
+			PlaceChildren();
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// A base constructor may set the size before the children exist. The tail is the last
+			// one created, and the constructor places them all afterwards.
+			if (tail == null)
+				return;
+
+			if (propertyName == WidthRequestProperty.PropertyName || propertyName == HeightRequestProperty.PropertyName)
+				PlaceChildren();
+		}
+
+		/// <summary>
+		/// Sets the bounds of every child from the current WidthRequest and HeightRequest.
+		/// </summary>
+		private void PlaceChildren()
+		{
+			AbsoluteLayout.SetLayoutBounds(header, new Rectangle(0, 0, WidthRequest, SubPage.MenuHeight));
 			// Placed one spacing in from the right edge and centred vertically within the header
 			// band.
-			Children.Add(close,
+			AbsoluteLayout.SetLayoutBounds(close,
 				new Rectangle(WidthRequest - DialogConstatnts.CrossBounds.Width - General.Spacing, 
 							  (SubPage.MenuHeight - DialogConstatnts.CrossBounds.Height) / 2, 
 							  DialogConstatnts.CrossBounds.Width, 
@@ -118,15 +148,15 @@
 							 )
 			);
 
-			Children.Add (back, new Rectangle (0, SubPage.MenuHeight, WidthRequest, HeightRequest - 2 * SubPage.MenuHeight));
+			AbsoluteLayout.SetLayoutBounds(back, new Rectangle (0, SubPage.MenuHeight, WidthRequest, HeightRequest - 2 * SubPage.MenuHeight));
 
-			Children.Add (image, new Rectangle (General.Spacing, SubPage.MenuHeight + General.Spacing, ReviewComment.ReviewHeaderHeight, ReviewComment.ReviewHeaderHeight));
+			AbsoluteLayout.SetLayoutBounds(image, new Rectangle (General.Spacing, SubPage.MenuHeight + General.Spacing, ReviewComment.ReviewHeaderHeight, ReviewComment.ReviewHeaderHeight));
 
 		    // Centred on the bubble's left edge (x = avatar height + 2 spacing) and vertically on
 		    // the avatar, so half the square sticks out. With spacing 10 and avatar 40, for
 		    // example, the tail starts at x 55 while the bubble starts at 60. It is added before
 		    // the bubble, so the bubble is drawn over its other half.
-		    Children.Add(tail, new Rectangle(ReviewComment.ReviewHeaderHeight + (2 * General.Spacing) - tailSize / 2, 
+		    AbsoluteLayout.SetLayoutBounds(tail, new Rectangle(ReviewComment.ReviewHeaderHeight + (2 * General.Spacing) - tailSize / 2, 
                                             SubPage.MenuHeight + General.Spacing + (ReviewComment.ReviewHeaderHeight - tailSize) / 2, 
                                             tailSize, 
                                             tailSize)
@@ -135,15 +165,14 @@
 			// The width leaves room for a left margin, the avatar, a gap and a right margin: width
 			// − 3 spacing − avatar height. The height is AutoSize, so the bubble grows with its
 			// text.
-			Children.Add (layout, new Rectangle (ReviewComment.ReviewHeaderHeight + (2 * General.Spacing), 
+			AbsoluteLayout.SetLayoutBounds(layout, new Rectangle (ReviewComment.ReviewHeaderHeight + (2 * General.Spacing), 
                                                 SubPage.MenuHeight + General.Spacing, 
                                                 WidthRequest - (3 * General.Spacing) - ReviewComment.ReviewHeaderHeight, AbsoluteLayout.AutoSize));
 
 		    // Only X is proportional, so the 0.5 x centres the button horizontally. The y stays
 		    // absolute and centres the button vertically in the last MenuHeight band of the
 		    // dialog.
-		    Children.Add(button, new Rectangle(new Point(0.5, HeightRequest - SubPage.MenuHeight + (SubPage.MenuHeight - DialogConstatnts.AlertButtonBounds.Height) / 2), DialogConstatnts.AlertButtonBounds.Size),
-		        AbsoluteLayoutFlags.XProportional);
+		    AbsoluteLayout.SetLayoutBounds(button, new Rectangle(new Point(0.5, HeightRequest - SubPage.MenuHeight + (SubPage.MenuHeight - DialogConstatnts.AlertButtonBounds.Height) / 2), DialogConstatnts.AlertButtonBounds.Size));
 
 		}
 	}
